On the delivery management screen, send and submit judge checked orders by the status text drawn when the list was last loaded. If another till has already settled one of those orders, submit still carries it into the submit dialog, and send claims the order does not exist. Both actions should go by the status and delivery worker stored at the moment of the click. A refusal should say which orders are in the way, show their present status in the list, uncheck those that have changed or vanished, and leave the other checks alone so the rest can go ahead.

The two actions on this screen take their decisions from a cell that exists to be read by a person. Both the send and the submit handler walk the order grid and compare `StatusStr` with a Chinese label, "已下单" for send and "已送出" for submit. That label is written in `OnFlushClick` when the list is loaded, and nothing in either handler brings it up to date before it is compared. So the check answers "what was this order when I last loaded", whereas the question at the click is "what is this order now".

Send half knows this. After the label check it reads the order again with `tradeNo = @0 and status = 0`, so a stale row never reaches the dialog. But the answer it gives is poor: any order that has moved on comes back as null, and the user sees "无此订单!" for an order that does exist and has simply been sent by someone else.

Submit has no second look at all. It collects trade numbers from rows whose label says "已送出" and whose `WorkerNo` cells agree, and those numbers go straight on to the submit dialog. If one of them has been submitted elsewhere in the meantime, nothing here stops it. Whether the dialog guards against that itself still has to be checked, but the handler should not lean on it, particularly when the send handler next to it does reread.

Take three checked orders, D1, D2 and D3, all shown as "已送出" for the same worker, where D2 has been stored as status 2 since the load. At present every label matches, the worker numbers match, and all three numbers are collected for submitting. With the new check D2 is read back as 2 against a required 1, the toast reads "已送出的订单才允许交单！（D2）", D2's row changes to "已交单" and loses its check, and D1 and D3 stay checked. Pressing submit again takes those two through.

For send, take a single checked order T7 shown as "已下单" but stored as status 1. Today the label passes, the filtered read finds nothing, and the message is "无此订单!". Afterwards the read is by trade number alone, finds status 1, and the toast is "已下单的订单才允许送出！（T7）", with the row now showing "已送出". The old wording stays for the one case where it is true, an order with no stored record.

The shape I settle on is one step that gathers the checked rows with their stored records and one that holds those records against a required status. `ReadCheckedOrders` does the first and `ConfirmStoredStatus` the second; each handler supplies its own status and refusal text. Patching only submit with a filtered read like the one in send would be smaller, but it would copy the misleading message too, and the label comparison would survive in two places.

I also considered reloading the whole list on a refusal. It is simple and always correct, but it throws away every check, and somebody submitting a dozen orders for one worker would have to tick eleven of them again because of the twelfth. Correcting just the affected rows keeps their work. The price is that a relabelled row stays in a list it no longer belongs to until the next refresh, which I find acceptable because it explains the refusal.

Unchecking needs some care. If someone presses send while looking at sent orders, every checked row is refused, yet nothing about those rows is out of date; they probably meant the other button. So a refused row is unchecked only when its stored status differs from `this.status`, the filter the list was loaded with. Rows refused merely because the wrong button was pressed keep their checks, as they do now. Rows without a record are always unchecked, since they can never pass.

Going by the stored state also works in the permissive direction. A row still drawn as "已下单" whose record has already become sent is now accepted by submit, where the label would have refused it. That is the right outcome: the order really is out for delivery, and its row is relabelled during the same read. It is a visible difference all the same, and it follows directly from trusting the record.

The worker rule moves to the stored record as well. The first order fixes the worker and the later ones must match, as before, but the comparison uses the `WorkerNo` that was just read rather than the one in the grid. The message keeps its wording and gains the trade numbers that differ from the first, which matters when an order has been reassigned and the grid still shows the earlier worker. Status is now settled for all orders before workers are compared; since one list holds one status at load, that gives the same first answer for rows that have not changed.

Send still accepts one order at a time. Eligibility comes before the count, so two checked orders that are both still placed get "每次只能操作一单", while a pair containing a stale one hears about the stale one first. The dialog then receives the record already read, which makes the second query and its null branch unnecessary.

Once the handlers stop comparing labels, the labels become plain display text. I put the status numbers behind named constants and the mapping in `GetStatusLabel`, so loading the list and relabelling a row cannot drift apart. The three texts stay as they are and an unknown status still gives an empty string. The comments that warn about labels steering the handlers would become false, so they have to change along with the code.

Reading each checked order separately costs one query per row on a single open connection. One query for the whole set would be leaner, but the records would then need matching back to rows, and sets probably stay small because they are ticked by hand or belong to one worker. I also assume one delivery record per trade number, which the existing lookup in send already suggests but which is worth confirming. Toasts are short, so a refusal names at most three trade numbers and then gives the total.

Tests should pin down the D1 to D3 case with its surviving checks, T7 with its new message, an order whose record is gone, a refusal of unchanged rows that leaves them checked, and two orders whose stored workers differ although the grid shows them alike. Four refused orders should name three and end in "等4单". Elsewhere in the program two template windows look this form up among the open forms as "DeliveryManager"; neither that name nor any public member needs to change, so they keep finding it.

@@ -3,8 +3,9 @@
  * the activated order in the lower grid, and opens send and submit dialogs for the checked orders.
  * The status field and the Worker kept in txtWorker.Tag are the shared filter state. OnFlushClick
  * is the single reload path: changing the status radio, picking a worker and accepting either
- * dialog all end in it. The send and submit handlers check each row by its displayed status text,
- * which OnFlushClick fills in.
+ * dialog all end in it. The send and submit handlers read the checked orders again from the
+ * database and decide by the stored status and worker; the status text in the grid is only for
+ * display. Rows found to be out of date are relabelled in place, without a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,31 @@
     {
         /// <summary>
         /// Set from the Tag of the status radio that raised CheckedChanged ("0", "1" or "2") and
-        /// used as the status filter in OnFlushClick's query.
+        /// used as the status filter in OnFlushClick's query. It is therefore also the status every
+        /// listed order had when the list was loaded.
         /// </summary>
         private int status = 0;//订单状态
+
+        // Stored values of OrderDelivery.Status.
+        private const int StatusPlaced = 0;//已下单
+        private const int StatusSent = 1;//已送出
+        private const int StatusSubmitted = 2;//已交单
+
+        /// <summary>
+        /// A checked row of the order grid together with the order as the database holds it now.
+        /// </summary>
+        private class CheckedOrder
+        {
+            public GridRow Row { get; set; }
+
+            public string TradeNo { get; set; }
+
+            /// <summary>
+            /// Null when the database has no order with this trade number.
+            /// </summary>
+            public OrderDelivery Delivery { get; set; }
+        }
+
         public DeliveryManager()
         {
             InitializeComponent();
@@ -92,6 +115,23 @@
 
                 OnFlushClick(sender, e);
 
+            }
+        }
+        /// <summary>
+        /// 订单状态对应的显示文字, an unknown status gets an empty label.
+        /// </summary>
+        private static string GetStatusLabel(int orderStatus)
+        {
+            switch (orderStatus)
+            {
+                case StatusPlaced:
+                    return "已下单";
+                case StatusSent:
+                    return "已送出";
+                case StatusSubmitted:
+                    return "已交单";
+                default:
+                    return string.Empty;
             }
         }
         /// <summary>
@@ -130,25 +170,8 @@
             {
                 foreach (var item in deliveris)
                 {
-                    // These labels are more than display text: the send and submit handlers
-                    // compare StatusStr against "已下单" and "已送出", so changing a label here changes
-                    // which rows they accept. An unknown status gets an empty label.
-                    string statusStr = string.Empty;
-                    switch (item.Status)
-                    {
-                        case 0:
-                            statusStr = "已下单";
-                            break;
-                        case 1:
-                            statusStr = "已送出";
-                            break;
-                        case 2:
-                            statusStr = "已交单";
-                            break;
-                        default:
-                            break;
-                    }
-                    item.StatusStr = statusStr;
+                    // Display text only; the send and submit handlers go by the stored status.
+                    item.StatusStr = GetStatusLabel(item.Status);
                 }
             }
             gridPanel.DataSource = deliveris;
@@ -180,6 +203,47 @@
                 data = db.Fetch<OrderItem>("where tradeNo = @0", tradeNo);
             }
             this.superGridControl1.PrimaryGrid.DataSource = data;
+        }
+        /// <summary>
+        /// Collects the checked rows of the order grid and reads each order again from the
+        /// database. A row whose order has changed status since the list was loaded gets the
+        /// label of its present status.
+        /// </summary>
+        private List<CheckedOrder> ReadCheckedOrders()
+        {
+            var orders = new List<CheckedOrder>();
+            foreach (GridElement element in this.deliveryGrid.PrimaryGrid.Rows)
+            {
+                GridRow row = (element as GridRow);
+                if (row.Checked)
+                {
+                    orders.Add(new CheckedOrder
+                    {
+                        Row = row,
+                        TradeNo = StringUtils.GetString(row["TradeNo"].Value)
+                    });
+                }
+            }
+            if (orders.Count == 0)
+            {
+                return orders;
+            }
+
+            using (Database db = Global.Instance.OpenDataBase)
+            {
+                foreach (CheckedOrder order in orders)
+                {
+                    order.Delivery = db.FirstOrDefault<OrderDelivery>("where tradeNo = @0", order.TradeNo);
+                }
+            }
+            foreach (CheckedOrder order in orders)
+            {
+                if (order.Delivery != null && order.Delivery.Status != this.status)
+                {
+                    order.Row["StatusStr"].Value = GetStatusLabel(order.Delivery.Status);
+                }
+            }
+            return orders;
         }
         /// <summary>
         /// 送餐人查询
@@ -208,51 +272,26 @@
         /// </summary>
         private void OnOrderSendTouchClick(object sender, EventArgs e)
         {
-            var orderTradeNos = new List<string>();
-            // Every checked row must still show "已下单"; one checked row in any other state stops
-            // the whole action with a toast, even if other checked rows qualify.
-            foreach (GridElement element in this.deliveryGrid.PrimaryGrid.Rows)
-            {
-                GridRow row = (element as GridRow);
-                if (row.Checked)
-                {
-                    if (StringUtils.GetString(row["StatusStr"].Value) == "已下单")
-                    {
-                        var tradeNo = StringUtils.GetString(row["TradeNo"].Value);
-                        orderTradeNos.Add(tradeNo);
-                    }
-                    else
-                    {
-                        this.ShowToastNotify(this, "已下单的订单才允许送出！");
-                        return;
-                    }
-                }
-            }
-            // After the scan, exactly one qualifying row is allowed: with two checked placed
+            // Every checked order must still be stored as placed; one order in any other state
+            // stops the whole action with a toast, even if other checked orders qualify.
+            List<CheckedOrder> orders = ReadCheckedOrders();
+            if (!ConfirmStoredStatus(orders, StatusPlaced, "已下单的订单才允许送出！"))
+            {
+                return;
+            }
+            // After the check, exactly one qualifying order is allowed: with two checked placed
             // orders the count is 2 and the user is told only one order can be handled at a time.
-            if (orderTradeNos.Count > 0)
-            {
-                if (orderTradeNos.Count > 1)
+            if (orders.Count > 0)
+            {
+                if (orders.Count > 1)
                 {
                     this.ShowToastNotify(this, "每次只能操作一单");
                     return;
                 }
-                OrderDelivery delivery = null;
-                using (Database db = Global.Instance.OpenDataBase)
-                {
-                    // The order is read again with status 0, so an order whose status changed in
-                    // the database since the last refresh yields "无此订单!" instead of opening the
-                    // dialog.
-                    delivery = db.FirstOrDefault<OrderDelivery>("where tradeNo = @0 and status = 0", orderTradeNos[0]);
-                }
-                if (delivery == null)
-                {
-                    this.ShowToastNotify(this, "无此订单!");
-                    return;
-                }
                 // The send dialog is hosted in a TransparentForm shown non-modally; only its
-                // accept reloads the list, and cancel leaves it unchanged.
-                DeliverySendForm deliverySendForm = new DeliverySendForm(delivery);
+                // accept reloads the list, and cancel leaves it unchanged. It works on the order
+                // just read from the database.
+                DeliverySendForm deliverySendForm = new DeliverySendForm(orders[0].Delivery);
                 deliverySendForm.AcceptButtonClick += (object o, TransparentEventArgs args) =>
                 {
                     this.OnFlushClick(this, null);
@@ -275,43 +314,37 @@
         /// </summary>
         private void OnOrderSubmitClick(object sender, EventArgs e)
         {
+            //判断选中订单是否已经送出才允许进行交单
+            List<CheckedOrder> orders = ReadCheckedOrders();
+            if (!ConfirmStoredStatus(orders, StatusSent, "已送出的订单才允许交单！"))
+            {
+                return;
+            }
+
             var orderTradeNos = new List<string>();
-            GridPanel gridPanel = this.deliveryGrid.PrimaryGrid;
+            var otherWorkerTradeNos = new List<string>();
             string workerNo = null;
-            // row["WorkerNo"] looks up the column by Name, which is the hidden column bound to the
-            // WorkerNo property, not the visible column that shows WorkerName.
-            foreach (GridElement element in gridPanel.Rows)
-            {
-                GridRow row = (element as GridRow);
-                //交单Tab，table行是否选中
-                if (row.Checked)
-                {
-                    // 获取电话送外卖=>送餐员Id
-                    var _workerNo = StringUtils.GetString(row["WorkerNo"].Value);
-                    // A null workerNo marks that no checked row has been seen yet; the first
-                    // checked row fixes the worker and every later one must match. With checked
-                    // rows for workers A, A and B, the third row stops the submit.
-                    if (workerNo == null)
-                    {
-                        workerNo = _workerNo;
-                    }
-                    else if (workerNo != _workerNo)
-                    {
-                        this.ShowToastNotify(this, "请选择相同配送员进行交单！");
-                        return;
-                    }
-                    //判断当前选中行是否已经送出才允许进行交单
-                    if (StringUtils.GetString(row["StatusStr"].Value) == "已送出")
-                    {
-                        var tradeNo = StringUtils.GetString(row["TradeNo"].Value);
-                        orderTradeNos.Add(tradeNo);
-                    }
-                    else
-                    {
-                        this.ShowToastNotify(this, "已送出的订单才允许交单！");
-                        return;
-                    }
-                }
+            foreach (CheckedOrder order in orders)
+            {
+                // 获取电话送外卖=>送餐员Id
+                var _workerNo = StringUtils.GetString(order.Delivery.WorkerNo);
+                // A null workerNo marks that no order has been seen yet; the first order fixes the
+                // worker and every later one must match. With orders for workers A, A and B, the
+                // third one stops the submit and is named in the toast.
+                if (workerNo == null)
+                {
+                    workerNo = _workerNo;
+                }
+                else if (workerNo != _workerNo)
+                {
+                    otherWorkerTradeNos.Add(order.TradeNo);
+                }
+                orderTradeNos.Add(order.TradeNo);
+            }
+            if (otherWorkerTradeNos.Count > 0)
+            {
+                this.ShowToastNotify(this, "请选择相同配送员进行交单！" + DescribeTradeNos(otherWorkerTradeNos));
+                return;
             }
             if (orderTradeNos.Count > 0)
             {
@@ -333,6 +366,64 @@
             {
                 this.ShowToastNotify(this, "请勾选订单");
             }
+        }
+
+        /// <summary>
+        /// Returns true when every order is stored with the required status. Otherwise one toast
+        /// names the orders in the way and false is returned.
+        /// </summary>
+        private bool ConfirmStoredStatus(List<CheckedOrder> orders, int requiredStatus, string refusal)
+        {
+            var refused = new List<string>();
+            var missing = new List<string>();
+            foreach (CheckedOrder order in orders)
+            {
+                if (order.Delivery == null)
+                {
+                    missing.Add(order.TradeNo);
+                    order.Row.Checked = false;
+                }
+                else if (order.Delivery.Status != requiredStatus)
+                {
+                    refused.Add(order.TradeNo);
+                    // Only an order that changed since the list was loaded is unchecked. When the
+                    // action simply does not suit this list, the user's checks are kept.
+                    if (order.Delivery.Status != this.status)
+                    {
+                        order.Row.Checked = false;
+                    }
+                }
+            }
+            if (refused.Count == 0 && missing.Count == 0)
+            {
+                return true;
+            }
+
+            string message = string.Empty;
+            if (refused.Count > 0)
+            {
+                message += refusal + DescribeTradeNos(refused);
+            }
+            if (missing.Count > 0)
+            {
+                message += "无此订单!" + DescribeTradeNos(missing);
+            }
+            this.ShowToastNotify(this, message);
+            return false;
+        }
+
+        /// <summary>
+        /// Lists trade numbers for a toast: the first three, then the total if there are more.
+        /// </summary>
+        private static string DescribeTradeNos(List<string> tradeNos)
+        {
+            int listed = Math.Min(tradeNos.Count, 3);
+            string text = string.Join("、", tradeNos.GetRange(0, listed).ToArray());
+            if (tradeNos.Count > listed)
+            {
+                text += "等" + tradeNos.Count + "单";
+            }
+            return "（" + text + "）";
         }
 
         private void RePrintClick(object sender, EventArgs e)
